When the home server drops the connection, the game finds out only by polling IsConnected. That flag turns false on the receive thread, possibly while messages received just before the drop are still queued. The game has no clean moment to react, for example to show a "connection lost" screen or to reconnect. I want a one-time notice of a lost connection. It should come on the game thread, during message dispatch, after every message that arrived before the loss. A Close called by the game itself is not a loss and must stay silent.

Today the connection state lives in one volatile bool, `__connected`. Connect sets it, and two things clear it. One is `Close`, which Send also calls when a write throws IOException. The other is the receive thread: it leaves its loop on end of stream, on an IOException, or on the ObjectDisposedException that `Close` causes. In every case the bool just goes false. The game, which probably polls `IsConnected` through its own wrapper, cannot tell a server drop from its own `Close`. It also cannot tell whether the messages the server sent before hanging up have been handled yet.

Here is a concrete case. The server sends two frames and then closes its side. The receive thread enqueues both, ReadFrame returns null, and `__connected` becomes false. If the game polls before its next DispatchMsgs, it sees "disconnected" while two messages are still waiting. If it reacts by tearing down, those messages are lost. What I want in that case is this: the next DispatchMsgs hands both messages to the handler, then raises a notice once, on the same thread. Later calls raise nothing.

I will expose this as a plain C# event on NetClient, raised from inside DispatchMsgs. It can't be raised from the receive thread. The handlers would then run off the game thread, and the event could overtake queued messages. DispatchMsgs already runs on the game thread and owns the queue, so it is the one place that knows when the queue is drained. A callback passed to DispatchMsgs is another option, but it would change a signature that GameRoot and the tests call with a single handler. An event leaves every existing call compiling and behaving exactly as now.

Three states are needed, not one more bool: no loss yet, loss pending, loss reported. These matter because several actors touch the state on different threads. The receive loop notices a drop. Send notices a failed write on the game thread, or on whatever thread sends, as the tests do. Close must suppress the notice. DispatchMsgs must raise it exactly once. An int moved only with Interlocked.CompareExchange handles that. A loss moves None to Pending, and the first loss wins. Close moves None to Reported, so a later loss from the same teardown is ignored. DispatchMsgs moves Pending to Reported and raises only if its exchange succeeded. The field need not be volatile, because it is passed by ref to Interlocked and Volatile.Read.

The order inside Close matters. The state change has to happen before `__tcpClient?.Close()`. Closing the client wakes the receive thread with an exception, and that thread then marks a loss. If Close has already moved the state to Reported, that mark does nothing, and a deliberate close stays silent. That covers `friend.Close()` in the chat and friend tests and GameRoot's shutdown. Send's failure path has the opposite order: it marks the loss first and then calls Close. Close's exchange from None then fails, so the pending loss survives and is reported. A loss that the receive thread noticed before the game called Close also stays pending. That seems right, because the drop really happened first.

Ordering the event after the messages needs care, because DispatchMsgs checks the queue under a lock that the receive thread also takes. If DispatchMsgs checked the queue first and the state afterwards, there is a bad interleaving. DispatchMsgs sees an empty queue. Then the receive thread enqueues its last frame and marks the loss. DispatchMsgs then reads Pending and fires before that frame. Reading the state before taking the lock closes that window. The receive loop marks the loss only after its last enqueue, on the same thread. So if Pending was already visible before the check, every frame from that thread is already in the queue, and an empty queue really means they are all handled. If the mark lands just after the read, this call returns without the event, and the next call raises it.

The dequeue loop changes shape a little. Today it returns from inside the lock when the queue is empty. I want the event handler to run outside the lock, as the message handler already does, so the dequeue becomes "take one if there is one". The empty case is then decided after the lock is released. The existing comments about holding the lock only for the dequeue and draining late arrivals in the same call stay true.

Connect has to reset the state to None once the socket is up, so a reused instance reports its next loss too. The reset comes before `__connected = true` and before the new receive thread starts. One edge remains. If an instance is closed and reconnected very quickly, the old receive thread could still mark a loss against the new connection. It can already clear `__connected` the same way today, so this adds no new hazard. GameRoot probably builds a fresh NetClient per connection anyway.

Another edge concerns the Send path. When a write fails, the receive thread may already hold a complete frame that it enqueues just after Send marked the loss. In that narrow case the event can come one dispatch before that frame. The message is still delivered, so nothing is dropped. A failed Connect never sets anything, and Send after Close returns early as it does now, so neither path can mark a loss.

The class summary, the DispatchMsgs summary, the Send catch comment and the comment at the end of ReceiveLoop all need to describe the new behaviour. The ReceiveLoop comment lists three exits and should say that only two of them count as a loss. The ReceiveLoop change itself is a single call to a small private helper that does the None-to-Pending exchange. Send's catch shares the same helper, so the rule that the first loss wins lives in one place.

Tests should pin down several cases. A server that sends two messages and then closes yields both messages to the handler and then one Disconnected, and a further DispatchMsgs raises nothing. `Close` on a live client raises no event on any later DispatchMsgs, even after the receive thread has exited. A client whose write fails raises the event once. A client that reconnects on the same instance can be notified again. The test loop style used in the chat tests, polling DispatchMsgs with a short sleep, fits these cases.

@@ -10,6 +10,7 @@
     /// <summary>
     /// TCP client of the home server. A frame is [ushort length][int msgId][protobuf body] (the last two as
     /// ProtoMsgHeader.WriteMsg writes them); a receive thread queues the frames, the game thread dispatches them.
+    /// A connection that drops without Close is reported once through Disconnected, after its last message.
     /// </summary>
     public class NetClient
     {
@@ -31,6 +32,23 @@
         private volatile bool __connected;
         private readonly Queue<MsgNode> __msgQueue = new Queue<MsgNode>();
 
+        // States of __lostState. A loss moves None to Pending; DispatchMsgs moves Pending to Reported when it raises
+        // Disconnected; Close moves None to Reported, so a closed client never raises it.
+        private const int LostNone = 0;
+        private const int LostPending = 1;
+        private const int LostReported = 2;
+        /// <summary>
+        /// Changed only through Interlocked, because the receive thread and the game thread both move it.
+        /// </summary>
+        private int __lostState;
+
+        /// <summary>
+        /// Raised on the game thread, from DispatchMsgs, once the connection is lost: the peer closed it, or a read
+        /// or write failed. Raised at most once per connection, after every message received before the loss has
+        /// been handed to the handler; not raised for Close.
+        /// </summary>
+        public event Action Disconnected;
+
         public bool Connect(string ip, int port)
         {
             try
@@ -45,6 +63,8 @@
                 return false;
             }
             __stream = __tcpClient.GetStream();
+            // A new connection may report its own loss again.
+            Interlocked.Exchange(ref __lostState, LostNone);
             __connected = true;
             // A background thread, so it does not keep the process alive on exit.
             new Thread(ReceiveLoop) { IsBackground = true, Name = "NetClient" }.Start();
@@ -66,31 +86,52 @@
             }
             catch (IOException)
             {
-                // A write failure closes the connection, which also ends the receive loop.
+                // A write failure is a loss, reported through Disconnected; closing the connection also ends the
+                // receive loop.
+                MarkLost();
                 Close();
             }
         }
 
         public void Close()
         {
+            // Done before the client is disposed, so the end of the receive loop that this causes is not a loss.
+            // A loss noticed earlier stays pending and is still reported.
+            Interlocked.CompareExchange(ref __lostState, LostReported, LostNone);
             __connected = false;
             __tcpClient?.Close();
         }
 
-        /// <summary>
-        /// Hands every received message to handler, on the calling (game) thread.
+        private void MarkLost()
+        {
+            // Only the first loss counts; after Close or an earlier loss this does nothing.
+            Interlocked.CompareExchange(ref __lostState, LostPending, LostNone);
+        }
+
+        /// <summary>
+        /// Hands every received message to handler, on the calling (game) thread; once the queue is empty, raises
+        /// Disconnected there if the connection has been lost and that is not yet reported.
         /// </summary>
         public void DispatchMsgs(Action<MsgNode> handler)
         {
             while (true)
             {
-                MsgNode node;
+                // Read before the queue is checked: the receive loop marks the loss only after its last enqueue, so
+                // if the loss was already marked, an empty queue means every message before it is handled.
+                bool lost = Volatile.Read(ref __lostState) == LostPending;
+                MsgNode node = null;
                 // The lock is held only for the dequeue, so a slow handler never blocks the
                 // receive thread.
                 lock (__msgQueue)
                 {
-                    if (__msgQueue.Count == 0) return;
-                    node = __msgQueue.Dequeue();
+                    if (__msgQueue.Count > 0) node = __msgQueue.Dequeue();
+                }
+                if (node == null)
+                {
+                    // The exchange lets only one call raise the event, and its handlers run outside the lock.
+                    if (lost && Interlocked.CompareExchange(ref __lostState, LostReported, LostPending) == LostPending)
+                        Disconnected?.Invoke();
+                    return;
                 }
                 // The loop runs until the queue is empty, so messages that arrive while handlers
                 // run are handled in the same call.
@@ -111,7 +152,9 @@
             }
             catch (IOException) { }
             catch (ObjectDisposedException) { }
-            // Reached on end of stream, on an IO error, or after Close disposes the client.
+            // Reached on end of stream, on an IO error, or after Close disposes the client. Only the first two are a
+            // loss; MarkLost ignores the last, as Close has already moved the state on.
+            MarkLost();
             __connected = false;
         }
 
